The Base64 and URL decode buttons report plain success even when part of the input could not be decoded. Base64 that holds non-UTF-8 data shows replacement characters under "Decoded Base64 as UTF-8.", and broken percent escapes stay in the text under "URL decoded.". The status should say when a decode was incomplete, so nobody copies a damaged result as good. Results and clean-input messages stay as they are.

Both decode handlers pass a fixed success status to `SetEncodingResult`, whatever the decoder did. `Encoding.UTF8.GetString` does not fail on bytes that are not UTF-8, because it substitutes U+FFFD. `Uri.UnescapeDataString` is just as lenient: an escape it cannot decode stays in the string. Base64 can carry any binary data and URL text is often cut off or pasted raw, so both cases are easy to hit, and the status is the natural place to report them.

For Base64, a decoder that throws on invalid bytes would be the obvious alternative, but it would take away the partly readable text that the user gets today. I prefer to keep that text and qualify the status. Searching the text for U+FFFD is not reliable, since valid input may contain that character. Encoding the text again and comparing it with `bytes` is exact, because text produced with substitutions always encodes to valid UTF-8 and so cannot equal the invalid original. With `/w==`, the single byte 0xFF becomes U+FFFD, and the present status is "Decoded Base64 as UTF-8." In the new code U+FFFD encodes back to three bytes, the comparison fails, and the status mentions replacement characters. `77+9` is a genuine U+FFFD, so it round-trips and keeps the plain message, as does `aGk=`, which gives "hi".

For URL decoding, checking the source for a percent sign without two hex digits would catch `%zz` but miss `%FF`, which is well formed yet not valid UTF-8. Looking for any percent sign in the result would wrongly flag a correctly decoded `%25`. Counting covers both: each `%25` in the source produces exactly one percent sign in the result, so any surplus comes from escapes that were left alone. `Split` returns one more part than there are separators on both sides, so subtracting the two lengths gives the surplus directly. `50%25 off` becomes "50% off", where both lengths are 2, and the status stays "URL decoded." `100% sure` comes back unchanged, with lengths 2 and 1, so the new status reports 1 percent sign where the present one claims plain success.

The count is per percent sign and not per character: a truncated sequence such as `%E2%82` counts as 2. The message therefore speaks of percent signs, which is what the user can find in the result. Empty input gives one part on both sides, hence no warning. A plus sign plays no role in the count and still stays a plus sign.

The text handed to `SetEncodingResult` is the same as before in every case, and only the status differs for incomplete decodes. Tests should pin the qualified status for `/w==`, `%zz` and `%FF`, together with the result text that accompanies it. They should also pin the unchanged plain status for `77+9` and `50%25 off`, since those are the inputs that a simpler check would flag by mistake.

@@ -201,7 +201,15 @@
             // FormatException for a bad length or bad characters, and that is caught below.
             var bytes = Convert.FromBase64String((EncodingSourceTextBox.Text ?? string.Empty).Trim());
             // Bytes that are not valid UTF-8 decode to replacement characters rather than failing.
-            SetEncodingResult(Encoding.UTF8.GetString(bytes), "Decoded Base64 as UTF-8.");
+            var text = Encoding.UTF8.GetString(bytes);
+            // Only valid UTF-8 encodes back to the same bytes. Searching the text for U+FFFD
+            // instead would also flag input that really contains that character.
+            var isValidUtf8 = bytes.AsSpan().SequenceEqual(Encoding.UTF8.GetBytes(text));
+            SetEncodingResult(
+                text,
+                isValidUtf8
+                    ? "Decoded Base64 as UTF-8."
+                    : "Decoded Base64, but some bytes are not valid UTF-8 and appear as replacement characters.");
         }
         catch (FormatException ex)
         {
@@ -218,7 +226,19 @@
     private void OnEncodingUrlDecode(object? sender, RoutedEventArgs e)
     {
         // A plus sign stays a plus sign here and is not turned into a space.
-        SetEncodingResult(Uri.UnescapeDataString(EncodingSourceTextBox.Text ?? string.Empty), "URL decoded.");
+        var source = EncodingSourceTextBox.Text ?? string.Empty;
+        var result = Uri.UnescapeDataString(source);
+        // UnescapeDataString does not fail on an escape it cannot decode. A malformed one such as
+        // "%zz", or one that is not valid UTF-8 such as "%FF", stays in the result as typed.
+        // Each "%25" in the source accounts for one percent sign in the result, so any further
+        // percent sign belongs to an escape that was left alone. Split returns one more part than
+        // there are separators on both sides, so the difference is the number of those signs.
+        var undecoded = result.Split('%').Length - source.Split("%25").Length;
+        SetEncodingResult(
+            result,
+            undecoded == 0
+                ? "URL decoded."
+                : $"URL decoded, but {undecoded} percent sign(s) did not start a decodable escape and were left as typed.");
     }
 
     private void SetEncodingResult(string result, string status)
